The mine cart's slant visuals stay stuck at their last value once nothing drives them. If side slant is switched off while the cart is tilted, the hinge and the two blend shapes freeze mid-tilt instead of returning to the pose the cart had before slanting began. Likewise, when the player leaves, crouching is cleared but the character's lean keeps whatever slant the cart last had. Both should settle: the cart goes back to its own resting pose, and the lean returns to neutral on exit. A cart with side slant off from the start must keep looking as it does now.

The slant reaches the visuals along two paths. While side slant is enabled, each pass writes the sway hinge's local angles and two complementary blend shape weights from the cart's SideSlant. While the player is in the vehicle, the same SideSlant also goes to the animator as MineCartLeanDirection. Both paths only ever write the current value. Neither says what should happen when the writing stops, and that is the common cause of both symptoms.

For the cart, the condition on _enableSideSlant has no counterpart for the off case. Take a slant of 0.5: InverseLerp over -1 to 1 gives 0.75, so the weights become 75 and 25, and the hinge is turned away from its 270 degree base. If the switch goes off at that moment, the block is skipped from then on, so 75 and 25 stay on the mesh and the hinge stays turned. A switch meant to disable the effect ends up preserving one arbitrary frame of it. The field is serialized, so this is most likely to bite someone tuning the cart in the inspector during play.

For the rider, OnExit puts the field of view back and clears crouching, with a comment explaining that the character must not stay crouched. The lean deserves the same treatment but gets none. Leaving at a slant of 0.5 leaves the animator parameter at 0.5, because only the riding branch writes it. Anything in the animator that reads the parameter outside the ride, or early in the next boarding, would probably start from that stale lean.

The simplest remedy for the cart would be to run the existing formula with a slant of zero whenever the switch is off. I decide against it. It would write weights of 50 and 50 and a fixed hinge angle onto carts that have had the switch off all along, and those carts today keep whatever pose they were set up with. I would rather have "off" mean one thing, namely the cart's own pose, whether or not it has slanted before.

So I remember the hinge rotation and both weights just before slant is first applied, along with a flag saying that slant is currently applied. When the switch is off and the flag is set, I put the three values back once and clear the flag. If a cart starts with weights of 0 and 0, the 0.5 example shows 75 and 25 while slant is on, then returns to 0 and 0 on the next pass after it goes off. Storing localRotation rather than Euler angles avoids any ambiguity in how the angles are read back.

The flag covers the edge cases. A cart that never slants never has it set, so its hinge and weights are not touched. While slant stays on, the stored pose is not overwritten by an already tilted one, which matters because the store call runs every pass. Turning slant on again after a restore captures the pose afresh, so repeated toggling does not drift. The slant formula itself stays as it is, so an enabled cart gets the same angles and weights as before.

On exit I set the lean to 0, next to the crouch reset, and widen that comment to cover both. Because the parameter name is now needed in two spots, I keep it in one constant, so the reset cannot silently miss through a typo. I leave the rider's lean during the ride alone: it keeps following SideSlant even with the cart's own slant switched off, since it shows the rider rather than the cart.

A test should pin down the toggle: give the cart known weights and a known hinge rotation, slant it, switch slant off, and expect the known pose back. A second case should keep the switch off throughout and expect nothing to move. A third should leave the cart while it is slanted and expect a lean of 0. SplineVehicleTests already adds a MineCartView to a cart object, though a test of the pose would also need the hinge and renderer assigned.

@@ -30,6 +30,14 @@
         [SerializeField]
         bool _enableSideSlant = true;
 
+        const string _leanDirectionParameter = "MineCartLeanDirection";
+
+        // The cart's own pose from just before slant was applied; valid while _isSlantApplied is set.
+        bool _isSlantApplied = false;
+        Quaternion _restHingeRotation = Quaternion.identity;
+        float _restBlendShapeWeight0 = 0;
+        float _restBlendShapeWeight1 = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +58,7 @@
             {
                 if (_enableSideSlant)
                 {
+                    StoreRestPose();
                     _swayHinge.localEulerAngles = new Vector3(0.0f, 270.0f - ConvertSlantToRotation(_mineCart.SideSlant), 270.0f);
 
                     // InverseLerp clamps and maps slant -1, 0, 1 to 0, 50, 100; the two shapes get
@@ -59,13 +68,17 @@
                     skinnedMeshRenderer.SetBlendShapeWeight(0, blendShapeAmount);
                     skinnedMeshRenderer.SetBlendShapeWeight(1, 100 - blendShapeAmount);
                 }
+                else
+                {
+                    RestoreRestPose();
+                }
 
                 if (IsInVehicle)
                 {
                     // Mathf.Lerp clamps the speed ratio; default 60, full-speed 70 and half of
                     // MaxVelocity give 65.
                     _thirdPersonCamera.Camera.fieldOfView = Mathf.Lerp(_defaultFOV, _fullSpeedFOV, _mineCart.Speed / _mineCart.MaxVelocity);
-                    _animator.SetFloat("MineCartLeanDirection", _mineCart.SideSlant);
+                    _animator.SetFloat(_leanDirectionParameter, _mineCart.SideSlant);
                     _animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, _mineCart.IsCrouched);
                 }
             }
@@ -84,8 +97,37 @@
         protected override void OnExit()
         {
             _thirdPersonCamera.Camera.fieldOfView = _defaultFOV;
-            // Clears crouching so the character does not stay crouched after leaving.
+            // Clears lean and crouching so the character does not keep the riding pose after leaving.
+            _animator.SetFloat(_leanDirectionParameter, 0.0f);
             _animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, false);
+        }
+
+        void StoreRestPose()
+        {
+            // Once slant is applied the current pose is a tilted one, so keep the stored pose.
+            if (_isSlantApplied)
+            {
+                return;
+            }
+
+            _restHingeRotation = _swayHinge.localRotation;
+            _restBlendShapeWeight0 = skinnedMeshRenderer.GetBlendShapeWeight(0);
+            _restBlendShapeWeight1 = skinnedMeshRenderer.GetBlendShapeWeight(1);
+            _isSlantApplied = true;
+        }
+
+        void RestoreRestPose()
+        {
+            // A cart that has not slanted keeps its pose untouched.
+            if (!_isSlantApplied)
+            {
+                return;
+            }
+
+            _swayHinge.localRotation = _restHingeRotation;
+            skinnedMeshRenderer.SetBlendShapeWeight(0, _restBlendShapeWeight0);
+            skinnedMeshRenderer.SetBlendShapeWeight(1, _restBlendShapeWeight1);
+            _isSlantApplied = false;
         }
     }
 }
